Importing a teacher minimum-hours-daily constraint from XML overwrites the object it is called on and only restores it at the end. If an element is missing or holds text that is not a number or boolean, that object is left half-changed. The error is also a bare NullReferenceException or a generic format message that does not say which element failed. Import should never disturb the object it is called on. When input is missing or malformed, it should fail with a message that names the constraint, the element and the offending text. Valid files must import exactly as they do now.

Today ImportFromXML uses the receiver as a scratch buffer. It takes a MemberwiseClone snapshot of this and writes Weight_Percentage, Teacher, Minimum_Hours_Daily and Allow_Empty_Days straight into this, one after another. It then creates a fresh ConstraintTeacherMinHoursDaily, copies the four values into it through AssigningObject, and finally assigns the snapshot back onto this. The method's own summary admits the weakness: if any read throws, the restore step is never reached, and the receiver keeps whatever was written before the failure.

The reads fail in two ways. SelectSingleNode returns null when an element is absent, and reading InnerText on null gives a NullReferenceException that says nothing about which tag was missing. Convert.ToInt32 and Convert.ToBoolean throw FormatException or OverflowException on bad text, with a generic message that names neither the element nor the text. Someone loading a hand-edited or damaged file gets no hint of where to look.

Here is a concrete case. Take a node whose weight element holds 100, whose teacher element holds a name, and whose minimum-hours element holds "four". The current code sets this.Weight_Percentage to 100 and this.Teacher to that name. Convert.ToInt32("four") then throws a FormatException with the framework's standard wording. The receiver ends up with a weight of 100 and the new teacher name, still paired with its old minimum and flag. If the minimum-hours element is missing entirely, the same partial state results, with a NullReferenceException instead.

The root problem is that the object under construction and the object being called on are the same object until the last moment. The cleanest fix is to stop touching this at all. I want to read all four values into locals, and only after every read succeeds, create the returned instance and set its four properties. Nothing is assigned anywhere before parsing is complete, so a failure part-way through cannot leave stray state behind. The snapshot, the MemberwiseClone call and the restore through AssigningObject all become unnecessary.

One tempting alternative is to keep the scratch-buffer design and wrap it in try/finally so the snapshot is always restored. That fixes the partial overwrite, but it keeps the awkward dance of writing into one object to fill another, and it does nothing for the poor error messages. Another alternative is to parse into the new instance directly instead of into locals. That would work, but locals make it obvious that nothing is built until everything is known. I also decided not to route the result through AssigningObject any more. Setting the four properties on the fresh instance is direct and does the same thing, since AssigningObject copies exactly those four properties and nothing else.

For the reading itself I follow the file's existing style. Every element already has its own private GenerateXML_ConstraintTeacherMinHoursDaily_ helper that writes it, so I give each element a matching ImportXML_ConstraintTeacherMinHoursDaily_ helper that reads it, placed right after its writer. Each writer/reader pair then uses the same DEFINE tag side by side, and a reader can check at a glance that the round trip matches. The comment explaining that the teacher is read from the same tag GenerateXML_ConstraintTeacherMinHoursDaily_Teacher writes moves next to the teacher reader, where it now sits beside that very writer. The comment about Convert.ToBoolean accepting true and false in any case moves to the flag reader, reworded for bool.TryParse.

Two shared helpers sit after the begin and end writers. One fetches the inner text of a required child element, and throws an XmlException when SelectSingleNode finds nothing. The message names the constraint's tag and the missing element's tag, taken from DEFINE. XmlException is in System.Xml, which the file already imports, and it describes malformed input better than a null dereference does. The other helper parses an integer from such an element and is shared by the weight and minimum-hours readers.

Parsing has to accept exactly what it accepts today, or valid files could start failing. Convert.ToInt32 on a string parses with NumberStyles.Integer and the current culture. int.TryParse(string, out int) uses the same style and culture, so leading and trailing white space, a sign and plain digits all behave as before. Convert.ToBoolean on a string delegates to Boolean.Parse, and bool.TryParse accepts the same set: "true" or "false" in any case, with surrounding white space trimmed. When TryParse returns false I throw a FormatException whose message names the element, the constraint tag and the text found, in quotes.

One visible difference is worth stating. A number too large for an int currently raises OverflowException from Convert.ToInt32. Under TryParse it simply fails to parse, so it now surfaces as the same descriptive FormatException as any other bad number. I think one exception type for "this element does not hold a valid whole number" is clearer for callers. A missing element changes from NullReferenceException to XmlException. Both changes are exactly what the task asks for. Neither can affect a file that currently imports successfully.

The order of reads stays weight, teacher, minimum hours, then the flag, so the first problem reported in a file with several problems is the same element that would have failed first before. The teacher reader returns InnerText unchanged. Escaped entities written by SecurityElement.Escape in the teacher writer are therefore still decoded on import, and the comment there about InnerText decoding them stays true. An empty teacher element still imports as an empty string, since GenerateXML can write one and rejecting it would break round trips.

Under the new code the earlier example behaves differently. The weight reads as 100 into a local and the teacher name into another. The minimum-hours reader finds "four", TryParse fails, and a FormatException names the minimum-hours tag, the constraint tag and "four". No instance is created and the receiver's four properties are exactly what they were. A well-formed node with weight 100, teacher "A &amp; B" on disk, minimum 4 and flag "true" gives a new instance with 100, "A & B", 4 and true. That is the same result the current code gives, and the receiver is never modified at any point, rather than being modified and then restored.

Some comments change with the code. The file header says ImportFromXML restores the receiver afterwards and that AssigningObject is how the new instance gets filled. Neither is true any more, so the header should say the import reads each element through its own helper into locals and leaves the receiver untouched. The ImportFromXML summary is rewritten to describe the new guarantee and the two exception types. The example comment in the minimum-hours writer says Convert.ToInt32 reads the value back, so it should now say ImportFromXML does. The constructor's note that Tag_Constraint is set only there because AssigningObject leaves it alone is still accurate, since AssigningObject itself is unchanged.

Tests should pin down a few things. A node written by GenerateXML imports to an instance equal field by field to the original, including a teacher name containing < and &, and both true and false flags. For each of the four elements, removing it throws XmlException, and replacing its text with garbage throws FormatException whose message contains the bad text. The weight and minimum fields should also be tried with an out-of-range number. In every failing case, the receiver's four properties must match their values from before the call. And a successful import must also leave the receiver unchanged, with the returned object being a different instance.

@@ -1,9 +1,9 @@
 /*
  * Stores a weighted per-teacher setting made of a minimum daily hour count and an allow-empty-days
  * flag, and converts it to and from XML. GenerateXML joins the opening tag, weight, teacher,
- * minimum, flag and closing tag, each produced by its own helper. ImportFromXML builds a new
- * instance from a node and restores the receiver afterwards. AssigningObject copies all four
- * properties between instances, and that is how the new instance gets filled.
+ * minimum, flag and closing tag, each produced by its own helper. ImportFromXML reads each of
+ * those elements through a matching helper into locals and builds a new instance from them,
+ * leaving the receiver untouched. AssigningObject copies all four properties between instances.
  */
 using System;
 using System.Xml;
@@ -84,29 +84,27 @@
 			return strXmlConstraintTeacherMinHoursDaily;
 		}
 		/// <summary>
-		/// The receiver is used as a scratch buffer. A MemberwiseClone snapshot is saved, the
-		/// parsed values go into this object, a new instance copies them, and the snapshot is
-		/// assigned back, so the caller gets a separate object and the receiver ends unchanged. An
-		/// exception while reading, such as from a missing element or non-numeric text, leaves the
-		/// receiver partly overwritten because the restore step is never reached.
+		/// Builds and returns a new ConstraintTeacherMinHoursDaily from Node without touching the
+		/// receiver. All four values are read into locals, in the order weight, teacher, minimum,
+		/// flag, and the new instance is filled only after every one of them has been read, so a
+		/// failure leaves both the receiver and any partial result behind. A missing element
+		/// throws XmlException and text that is not a valid whole number or boolean throws
+		/// FormatException; both messages name the constraint and the element, and a
+		/// FormatException also quotes the text found.
 		/// </summary>
 		public override AbstractObject ImportFromXML(XmlNode Node)
 		{
-			ConstraintTeacherMinHoursDaily ctmhdConstraintTeacherMinHoursDaily = (ConstraintTeacherMinHoursDaily)this.MemberwiseClone();
-			this.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMinHoursDaily_Weight_Percentage).InnerText);
-			// The teacher is read from the same tag that
-			// GenerateXML_ConstraintTeacherMinHoursDaily_Teacher writes, so a written constraint
-			// reads back with the same teacher.
-			this.Teacher = Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMinHoursDaily_Teacher_Name).InnerText;
-			this.Minimum_Hours_Daily = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMinHoursDaily_Minimum_Hours_Daily).InnerText);
-			// Convert.ToBoolean accepts "true"/"false" in any case, which matches what
-			// GenerateXML writes.
-			this.Allow_Empty_Days = Convert.ToBoolean(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMinHoursDaily_Allow_Empty_Days).InnerText);
+			int intWeight = this.ImportXML_ConstraintTeacherMinHoursDaily_Weight_Percentage(Node);
+			string strTeacherName = this.ImportXML_ConstraintTeacherMinHoursDaily_Teacher(Node);
+			int intMinimum = this.ImportXML_ConstraintTeacherMinHoursDaily_Minimum_Hours_Daily(Node);
+			bool blnAllowEmpty = this.ImportXML_ConstraintTeacherMinHoursDaily_Allow_Empty_Days(Node);
 
 			ConstraintTeacherMinHoursDaily ctmhd_Return = new ConstraintTeacherMinHoursDaily();
-			ctmhd_Return.AssigningObject(this);
-
-			this.AssigningObject(ctmhdConstraintTeacherMinHoursDaily);
+			ctmhd_Return.Weight_Percentage = intWeight;
+			ctmhd_Return.Teacher = strTeacherName;
+			ctmhd_Return.Minimum_Hours_Daily = intMinimum;
+			ctmhd_Return.Allow_Empty_Days = blnAllowEmpty;
+
 			return ctmhd_Return;
 		}
 		#endregion
@@ -129,6 +127,44 @@
 				DEFINE.Tag_ConstraintTeacherMinHoursDaily);
 
 			return strXmlConstraintTeacherMinHoursDaily_End;
+		}
+
+		/// <summary>
+		/// Returns the inner text of the child element strTag of Node. A missing element throws
+		/// XmlException naming the constraint and the element, instead of the
+		/// NullReferenceException that reading InnerText of a missing node would give.
+		/// </summary>
+		private string ImportXML_ConstraintTeacherMinHoursDaily_Required_Text(XmlNode Node, string strTag)
+		{
+			XmlNode xnElement = Node.SelectSingleNode(strTag);
+
+			if (xnElement == null)
+			{
+				throw new XmlException(string.Format("<{0}> has no <{1}> element.",
+					DEFINE.Tag_ConstraintTeacherMinHoursDaily, strTag));
+			}
+
+			return xnElement.InnerText;
+		}
+
+		/// <summary>
+		/// Reads the child element strTag of Node as a whole number. Parsing follows the same
+		/// rules as Convert.ToInt32 on a string (current culture, surrounding white space
+		/// allowed); text that is empty, not a number or outside the int range throws
+		/// FormatException naming the element and quoting the text found.
+		/// </summary>
+		private int ImportXML_ConstraintTeacherMinHoursDaily_Integer(XmlNode Node, string strTag)
+		{
+			string strText = this.ImportXML_ConstraintTeacherMinHoursDaily_Required_Text(Node, strTag);
+			int intValue;
+
+			if (!int.TryParse(strText, out intValue))
+			{
+				throw new FormatException(string.Format("<{0}> in <{1}> holds \"{2}\", which is not a whole number.",
+					strTag, DEFINE.Tag_ConstraintTeacherMinHoursDaily, strText));
+			}
+
+			return intValue;
 		}
 		private string GenerateXML_ConstraintTeacherMinHoursDaily_Weight_Percentage()
 		{
@@ -140,6 +176,12 @@
 				this.Weight_Percentage.ToString());
 
 			return strXmlConstraintTeacherMinHoursDaily_Weight_Percentage;
+		}
+
+		private int ImportXML_ConstraintTeacherMinHoursDaily_Weight_Percentage(XmlNode Node)
+		{
+			return this.ImportXML_ConstraintTeacherMinHoursDaily_Integer(Node,
+				DEFINE.Tag_ConstraintTeacherMinHoursDaily_Weight_Percentage);
 		}
 
 		private string GenerateXML_ConstraintTeacherMinHoursDaily_Teacher()
@@ -157,12 +199,23 @@
 			return strXmlConstraintTeacherMinHoursDaily_Teacher;
 		}
 
+		/// <summary>
+		/// The teacher is read from the same tag that
+		/// GenerateXML_ConstraintTeacherMinHoursDaily_Teacher writes, so a written constraint
+		/// reads back with the same teacher. An empty element gives an empty name.
+		/// </summary>
+		private string ImportXML_ConstraintTeacherMinHoursDaily_Teacher(XmlNode Node)
+		{
+			return this.ImportXML_ConstraintTeacherMinHoursDaily_Required_Text(Node,
+				DEFINE.Tag_ConstraintTeacherMinHoursDaily_Teacher_Name);
+		}
+
 		private string GenerateXML_ConstraintTeacherMinHoursDaily_Minimum_Hours_Daily()
 		{
 			string strXmlConstraintTeacherMinHoursDaily_Minimum_Hours_Daily = "";
 			
 			// For example, Minimum_Hours_Daily 4 produces a line with two leading tabs holding 4
-			// between the minimum-hours tags, which Convert.ToInt32 reads back as 4.
+			// between the minimum-hours tags, which ImportFromXML reads back as 4.
 			strXmlConstraintTeacherMinHoursDaily_Minimum_Hours_Daily = string.Format("\t\t<{0}>{1}</{0}>\n", 
 				DEFINE.Tag_ConstraintTeacherMinHoursDaily_Minimum_Hours_Daily, 
 				this.Minimum_Hours_Daily.ToString());
@@ -170,6 +223,12 @@
 			return strXmlConstraintTeacherMinHoursDaily_Minimum_Hours_Daily;
 		}
 
+		private int ImportXML_ConstraintTeacherMinHoursDaily_Minimum_Hours_Daily(XmlNode Node)
+		{
+			return this.ImportXML_ConstraintTeacherMinHoursDaily_Integer(Node,
+				DEFINE.Tag_ConstraintTeacherMinHoursDaily_Minimum_Hours_Daily);
+		}
+
 		/// <summary>
 		/// Written as "true" or "false", the form FET and ImportFromXML read.
 		/// </summary>
@@ -183,5 +242,26 @@
 
 			return strXmlConstraintTeacherMinHoursDaily_Allow_Empty_Days;
 		}
+
+		/// <summary>
+		/// bool.TryParse accepts "true"/"false" in any case with surrounding white space, the same
+		/// as Convert.ToBoolean, which matches what GenerateXML writes. Any other text throws
+		/// FormatException naming the element and quoting the text found.
+		/// </summary>
+		private bool ImportXML_ConstraintTeacherMinHoursDaily_Allow_Empty_Days(XmlNode Node)
+		{
+			string strText = this.ImportXML_ConstraintTeacherMinHoursDaily_Required_Text(Node,
+				DEFINE.Tag_ConstraintTeacherMinHoursDaily_Allow_Empty_Days);
+			bool blnValue;
+
+			if (!bool.TryParse(strText, out blnValue))
+			{
+				throw new FormatException(string.Format("<{0}> in <{1}> holds \"{2}\", which is neither true nor false.",
+					DEFINE.Tag_ConstraintTeacherMinHoursDaily_Allow_Empty_Days,
+					DEFINE.Tag_ConstraintTeacherMinHoursDaily, strText));
+			}
+
+			return blnValue;
+		}
 	}
 }
